Sorting IO entries with Comparer does not always give a real order. If the sort column or sorting order is not one it supports, every comparison says the first item comes before the second, even for an item against itself, so a sort can scramble the list or fail. Entries that share a unit of measure also have no defined order among themselves when sorted by unit. Unsupported settings should express no preference between entries. Entries with the same unit should follow their names, in the chosen direction. Other results for supported settings must stay as they are.

Comparer is used to order IOSortManager entries by one of two columns, "Name" or "UOMName", with a sorting order of 0 for ascending and 1 for descending. Inside those four combinations CheckSort delegates to string.Compare and behaves properly. The trouble is what happens outside them, and what happens when the unit column cannot separate two entries.

The result variable in CheckSort starts at -2 and is only overwritten when the level, the order and the column all match a branch. If any of them does not match, -2 is returned as it stands. A negative number is not a neutral answer for an IComparer: it is a firm claim that x sorts before y. The comment on that variable already admits as much.

That claim contradicts itself as soon as the arguments are turned round. Compare(a, b) says a is first, Compare(b, a) says b is first, and Compare(a, a) says an item comes before itself. The library sorts assume a comparer is consistent. Given one that is always negative, they may rearrange the list for no reason, or detect the inconsistency and throw, depending on the runtime and the length of the list. The default column is the empty string, so an instance whose SortColumn was never set is already in this state.

The second gap is quieter. With "UOMName" as the column, only UOMDisplayName is compared, so two entries with the same unit text compare as 0. The controllers fill UOMDisplayName from unit names looked up by ID, so many properties probably carry the same unit, and ties are the normal case rather than a rare one. The standard ArrayList and List sorts are not stable, so tied entries may land in an arrangement that depends on where they started.

Both gaps come down to the same thing: the number that Compare returns does not always describe a definite order. I want to repair them together in this class, because the second only makes sense once "no preference" has an honest value to be expressed with.

For unsupported settings that value is 0. I consider throwing an exception instead, since it would expose a misspelt column at once. But the fields are public, the empty default is documented as leaving CheckSort returning -2, and a caller on a short list gets through today without an exception. Turning that into a guaranteed failure is harsher than the problem calls for. Zero is consistent in both directions and for an item against itself, which is all a sort needs.

Zero does not promise that the list keeps its incoming order. An unstable sort may still move equal items around, particularly in longer lists. What it does guarantee is that the comparer no longer makes contradictory statements. A caller that wants the list left alone should simply not sort it, and I do not want the comments to suggest more than that.

For ties on the unit, the name is the natural second key, since it is the other column the class already knows how to compare. The existing sortLevel parameter looks made for this: Compare is described as starting at level 0, yet no other level does anything. I let level 0 mean the chosen column and level 1 mean the name behind a unit sort, and Compare asks for level 1 only when level 0 returns 0. The alternative is to fold the tie-break into the "UOMName" case itself, but then anyone calling CheckSort directly with level 0 would stop getting 0 for equal units. Keeping the levels apart leaves that answer intact.

The direction needs a decision too. Descending currently swaps the operands instead of negating the result, and I keep that and apply it to both levels. A descending unit sort is then the exact mirror of the ascending one, names included. Keeping names ascending inside each unit would also be defensible, but it would need a special case, and the mirror is easier to predict.

To avoid writing the column switch four times, one small private helper compares two entries on a named column and returns 0 for a column it does not know. Another picks the column for a level, and gives null where there is nothing to compare. CheckSort then only decides which operand goes first. A switch on a null string falls through to the default case in C#, so null needs no extra handling there. The two casts at the top of CheckSort stay, so passing something other than an IOSortManager still raises InvalidCastException.

Take two entries named "Alpha" and "Beta", both with the unit text "bar", with SortColumn "UOMName" and order 0. At present Compare gives 0 whichever way round they are passed. With the new lines, level 0 still gives 0, level 1 compares the names, and Compare(Beta, Alpha) is positive, so Alpha comes first. With order 1 the operands are swapped, the same call is negative, and Beta comes first. If the units were "bar" and "psi", level 0 would settle it alone and the result would be the one given today.

Now take the same entries with SortColumn "Units", which is not a supported value. At present Compare(Alpha, Beta) and Compare(Beta, Alpha) both give -2, and so does Compare(Alpha, Alpha). Under the new lines all three give 0: level 0 finds no such column, and level 1 only applies behind "UOMName". A sorting order of 2 with a valid column goes the same way, from -2 to 0 at both levels. Missing text needs no new treatment, because string.Compare accepts null and places it first. Two entries without a unit therefore tie and are then ordered by name, and two that match on both unit and name remain equal.

Some differences can be noticed from outside. Code that calls CheckSort directly with a level other than 0 receives -2 today; it will receive 0, or a name comparison for level 1 under a unit sort. Code that tests for -2 as a signal of bad settings would also be affected, which seems unlikely but still has to be checked. Sorting by "Name" gets no second key, so entries with equal names remain tied exactly as before. The comments that mention -2, and the one saying that level 0 is the only level handled, all have to change with the behaviour.

Tests should pin down the contract rather than particular magnitudes. For each supported column and order, Compare(x, y) and Compare(y, x) should have opposite signs, or both be 0, and an entry against itself should give 0. Unsupported columns and orders should give 0 both ways round. A list with several entries per unit, sorted from two different starting arrangements, should end up in the same sequence, and the descending sequence should be its reverse as long as no two entries match on both keys.

@@ -3,7 +3,8 @@
  * and visible flags, and an object type. It also supplies two IComparer implementations for
  * sorting lists. Comparer casts both arguments to IOSortManager and orders them by Name or
  * UOMDisplayName, ascending or descending, using SortColumn and SortingOrder, which must be set
- * before sorting. GridControlComparer orders Syncfusion grid style stores by the text of their
+ * before sorting. Entries with the same UOMDisplayName are ordered by Name, and unsupported
+ * settings make all entries equal. GridControlComparer orders Syncfusion grid style stores by the text of their
  * CellValue property. Neither comparer keeps state beyond these settings, so one instance can
  * serve repeated sorts.
  */
@@ -156,13 +157,12 @@
         {
         }
         /// <summary>
-        /// Matched literally and case-sensitively against "Name" and "UOMName"; any other value,
-        /// including the empty default, leaves CheckSort returning -2.
+        /// Matched literally and case-sensitively against "Name" and "UOMName"; with any other
+        /// value, including the empty default, all entries compare as equal.
         /// </summary>
         public string sortcolumn = "";
         /// <summary>
-        /// 0 sorts ascending and 1 descending; any other value matches neither branch, so CheckSort
-        /// returns -2.
+        /// 0 sorts ascending and 1 descending; with any other value all entries compare as equal.
         /// </summary>
         public int sortingOrder = 0;
 
@@ -191,11 +191,17 @@
         #region IComparer Members
 
         /// <summary>
-        /// Always starts at sort level 0, the only level CheckSort handles.
+        /// Starts at sort level 0, the chosen column, and moves on to level 1 only when level 0
+        /// finds no difference.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return CheckSort(x, y, 0);
+            int result = CheckSort(x, y, 0);
+            if (result == 0)
+            {
+                result = CheckSort(x, y, 1);
+            }
+            return result;
         }
 
         #endregion
@@ -205,44 +211,60 @@
         /// and "Beta", ascending yields a negative value, while descending compares "Beta" to
         /// "Alpha" and yields a positive one. string.Compare places null before any string, so
         /// unnamed items come first ascending and last descending.
+        /// Level 0 compares the chosen column. Level 1 compares the names behind a "UOMName" sort,
+        /// in the same direction. Any other level, column or order gives 0, so that the answer is
+        /// the same whichever way round the items are passed.
         /// </summary>
         public int CheckSort(object x, object y, int sortLevel)
         {
             IOSortManager objMap1 = (IOSortManager)x;
             IOSortManager objMap2 = (IOSortManager)y;
-            // Returned unchanged when no level, order or column branch matches; being negative,
-            // sorting treats it as x before y.
-            int result = -2;
-
-
+            string column = GetColumnForLevel(sortLevel);
+            // Stays 0 (no preference) when the sorting order is neither ascending nor descending.
+            int result = 0;
+
+            if (sortingOrder == 0)
+            {
+                result = CompareColumn(objMap1, objMap2, column);
+            }
+            else if (sortingOrder == 1)
+            {
+                result = CompareColumn(objMap2, objMap1, column);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the column to compare at a sort level, or null when that level has none.
+        /// </summary>
+        private string GetColumnForLevel(int sortLevel)
+        {
             if (sortLevel == 0)
             {
-                if (sortingOrder == 0)
-                {
-                    switch (sortcolumn)
-                    {
-                        case "Name":
-                            result = string.Compare(objMap1.Name, objMap2.Name);
-                            break;
-                        case "UOMName":
-                            result = string.Compare(objMap1.UOMDisplayName, objMap2.UOMDisplayName);
-                            break;
-                    }
-                }
-                if (sortingOrder == 1)
-                {
-                    switch (sortcolumn)
-                    {
-                        case "Name":
-                            result = string.Compare(objMap2.Name, objMap1.Name);
-                            break;
-                        case "UOMName":
-                            result = string.Compare(objMap2.UOMDisplayName, objMap1.UOMDisplayName);
-                            break;
-                    }
-                }
-            }
-            return result;
+                return sortcolumn;
+            }
+            // Many entries can share one unit, so a unit sort needs the name as its second key.
+            if (sortLevel == 1 && sortcolumn == "UOMName")
+            {
+                return "Name";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two entries in ascending order on one column; an unknown or null column gives 0.
+        /// </summary>
+        private static int CompareColumn(IOSortManager first, IOSortManager second, string column)
+        {
+            switch (column)
+            {
+                case "Name":
+                    return string.Compare(first.Name, second.Name);
+                case "UOMName":
+                    return string.Compare(first.UOMDisplayName, second.UOMDisplayName);
+                default:
+                    return 0;
+            }
         }
 
     }
